The obsolete Disassemble Beam placeholder only tells the user that a newer version exists and should be used. It holds on to the old wires but says nothing about them, so anyone replacing it has to trace every connection by hand, which is easy to get wrong on a crowded canvas.

When the placeholder solves, its error should also list each wire attached to it: which input or output it belongs to, and which parameter and component sit at the other end. The present wording should stay in front, unchanged when nothing is connected. Outputs remain empty.

The placeholder has one job left: get the user off it and onto the current component. SolveInstance posts a fixed error saying that a newer version is available and that this one is a dummy. It keeps its parameters registered so that existing wires survive loading, yet the text never mentions those wires. The information needed for the move sits in the component and is not passed on.

I considered having the placeholder do some of the old work, for instance handing the incoming beams through to the first output. That contradicts the message, which says the dummy does not produce any output, and it would make a deprecated component look half alive. Swapping in the replacement automatically is tempting too, but I would need its identity and its parameter order, and nothing here tells me either. Reporting the wires needs only what the component itself holds.

Grasshopper already tracks both directions. Each parameter has Sources for incoming wires and Recipients for outgoing ones, so walking Params.Input and Params.Output covers everything without a hard-coded list of the seven outputs. I use each parameter's Name on the placeholder's side, because that is the full name it is registered under, such as "Beam identifier", and not the abbreviated "Beam Id".

The far end needs more care. A wire ends at a parameter, but the user looks for a component on the canvas. Going through the parameter's Attributes to the top-level object gives the owner, and the text then reads as the parameter's name followed by the owner's label. For a free-standing parameter the top-level object is the parameter itself, so I compare the two references and print a single label in that case. If there are no attributes at all, the parameter's own label is used, because an exception while building the hint would get in the way of the notice.

For labels I prefer NickName, since that is normally what the canvas shows and what the user may have customised. Some objects, panels for example, can have an empty nickname, and a pair of empty quotes helps nobody, so the label falls back to Name. Two objects with the same nickname still produce lines that look alike. I accept that: the count of wires is right, and identifiers or coordinates would make the balloon harder to read.

Take a placeholder whose "Axis of beam" output feeds a panel without a nickname, and whose beam input, assuming its name is Beam, is fed by a parameter called Elem on a component nicknamed Line. Today the error ends at "does not produce any output." and that is all. With the change the same sentences are followed by a line "Wires to move to the newer version:", then "Input 'Beam' from 'Elem' of 'Line'", then "Output 'Axis of beam' to 'Panel'", provided the panel's Name is Panel. With no wires attached the helper returns an empty string, so the error is character for character what it is now.

Order matters slightly. Several wires into one list input are merged in the order of Sources, so I keep that order in the text and do not sort. A user who reconnects from top to bottom then gets the same sequence of data. Inputs come before outputs, which follows the natural left-to-right way of rewiring.

There are limits to timing. The list is built inside SolveInstance, so it describes the wires at that solve. Attaching something new to an output probably recomputes only the receiving side, and the text would catch up at the next solve of the placeholder. For opening an old definition, the case that counts, the wires should already be linked when the first solution runs; that is worth checking once in the host. Grasshopper also skips SolveInstance when a required input has no data, and I leave that behaviour alone. If the method is called several times for a branched input, each call builds the same text, just as each call posts the same error now.

The message grows, but its level remains Error and there is still no DA.SetData call, so nothing new flows downstream. The comments that describe the error need to mention the wire list. A test should pin down the unwired text exactly, one incoming wire from a component's parameter, one outgoing wire to a free-standing parameter, the fallback for an empty nickname, and two sources on one input appearing in their wired order.

@@ -2,9 +2,11 @@
  * Grasshopper component that shows up only as a hidden placeholder under the Quadaria "Model"
  * category. It still registers beam, point and output parameters, so existing wires and parameter
  * slots keep their shape. SolveInstance does nothing but raise an error message, so none of the
- * outputs is ever filled.
+ * outputs is ever filled. The message also lists the wires attached to the placeholder, so that
+ * they can be redone on the newer component.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Quadaria.FEBridge;
 using Quadaria.CrossSections;
@@ -40,7 +42,8 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       // Seven outputs in the order beam, id, axis, cross section, material, active flag and
-      // bending flag. They stay registered even though nothing is written to them.
+      // bending flag. They stay registered even though nothing is written to them, because the
+      // wires attached to them are reported in the error message.
       pManager.RegisterParam(new Param_Element(), "Beam", "Beam", "Beam");
       pManager.Register_StringParam("Beam identifier", "Beam Id", "Identifier of beam");
       pManager.Register_CurveParam("Axis of beam", "Axis", "Axis of beam");
@@ -53,10 +56,11 @@
     #region solver
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // Only posts an error. No DA.SetData call is made, so downstream components receive nothing.
+      // Only posts an error, followed by the wires that have to be moved. No DA.SetData call is
+      // made, so downstream components receive nothing.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer " +
         "version is available. Please use that. What you " +
-         "see is a dummy-component that does not produce any output.");
+         "see is a dummy-component that does not produce any output." + DescribeWires());
     }
     #endregion
     #region misc
@@ -79,6 +83,43 @@
         return global::Quadaria.Properties.Resources.QuadariaIcon_DissambleBeam;
       }
     }
+    /// <summary>
+    /// Lists the wires attached to this component, inputs first, in the order in which they are
+    /// connected. Returns an empty string if there are none.
+    /// </summary>
+    private string DescribeWires()
+    {
+      List<string> wires = new List<string>();
+      foreach (IGH_Param input in Params.Input)
+      {
+        foreach (IGH_Param source in input.Sources)
+          wires.Add("Input '" + input.Name + "' from " + DescribeWireEnd(source));
+      }
+      foreach (IGH_Param output in Params.Output)
+      {
+        foreach (IGH_Param recipient in output.Recipients)
+          wires.Add("Output '" + output.Name + "' to " + DescribeWireEnd(recipient));
+      }
+      if (wires.Count == 0) return "";
+      return Environment.NewLine + "Wires to move to the newer version:" +
+        Environment.NewLine + string.Join(Environment.NewLine, wires.ToArray());
+    }
+    /// <summary>
+    /// Names the parameter at the far end of a wire and, if it belongs to one, its component.
+    /// </summary>
+    private static string DescribeWireEnd(IGH_Param param)
+    {
+      if (param.Attributes == null) return CanvasLabel(param);
+      IGH_DocumentObject owner = param.Attributes.GetTopLevel.DocObject;
+      // A free-standing parameter is its own top level object.
+      if (object.ReferenceEquals(owner, param)) return CanvasLabel(param);
+      return "'" + param.Name + "' of " + CanvasLabel(owner);
+    }
+    private static string CanvasLabel(IGH_DocumentObject obj)
+    {
+      // Some objects, panels for example, can have an empty nickname.
+      return "'" + (string.IsNullOrEmpty(obj.NickName) ? obj.Name : obj.NickName) + "'";
+    }
     #endregion
   }
 }
